On the surface, the player's arrival and departure comments always play, and the start sequence always holds for a fixed one second after the arrival comment. A scene has no way to turn either comment off, for example where a scripted dialogue should speak first, or to let the arrival comment wait until the region banner has had its moment. The timing lives in code, so changing it means editing the manager. Designers should be able to toggle each comment and tune both timings per scene in the inspector, and the current behaviour should stay the default.

Today `DispatchStart` starts the base start coroutine on its own, calls `playerCommentDisplay.DisplayLocationComment` with the current region name straight away, and then yields a `WaitForSeconds(1)`. `DispatchTransition` does the same for leaving: it starts the base transition coroutine, immediately calls `DisplayDepartureComment(destination)`, and yields once. Neither comment can be switched off, and the arrival comment cannot be delayed. It always appears in the same frame as the base coroutine begins, so it competes with the region banner. The one-second hold is a literal in code.

What I want are inspector options on `SurfaceManager` itself. These are a flag for the arrival comment, a delay before it, a flag for the departure comment, and the length of the hold at the end of the start sequence. The manager already exposes `playerCommentDisplay` and `playerController` as serialized fields, so more serialized fields next to them fit the way scenes configure it. I group them under a header so they read as one block in the inspector.

The defaults have to reproduce current behaviour exactly. That means both flags default to true, the arrival delay defaults to 0 and the hold defaults to 1. With a zero delay I do not yield at all before the comment, not even a zero-second `WaitForSeconds`. That keeps the comment in the same frame as the base start, as it is now. Both timing fields get `[Min(0f)]` so the inspector cannot hold a negative value. `Min` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered putting the toggles on the comment display instead. But the display is also where comment banks come from for saving, and it may be shared with other uses. Whether a scene wants arrival chatter is the scene manager's decision. It belongs beside the override that triggers it. I also considered making the delay part of the hold, with total time fixed and the comment placed inside it. That couples two knobs in a confusing way. Keeping them sequential is easier to reason about: the sequence waits the delay, shows the comment, then holds for the hold time.

For the arrival path, the comment and its delay both live inside the `showArrivalComment` branch. When the comment is off, no delay applies, and the coroutine only starts the base and holds for `startDelay`. The region name is now read after the delay rather than at once. The region should not change during the opening seconds of a scene, so this should make no difference in practice. For the departure path, only the `DisplayDepartureComment` call is guarded. The base transition still starts first, and the single `yield return null` stays, so leaving the surface is unaffected when the comment is off.

Take two examples. With the defaults (arrival on, delay 0, departure on, hold 1), a scene start shows the location comment in the first frame and the coroutine finishes one second later. Leaving to some destination shows the departure comment immediately, as it does now. With arrival on, delay 2 and hold 1, the base start still runs from the first frame, so the banner appears as before. The comment shows two seconds in, and the coroutine finishes at three seconds instead of one. With arrival off and hold 1, no comment appears and the coroutine finishes after one second.

Some things stay as they are. `UpdateActiveSaveData` still saves the comment banks from `playerCommentDisplay`, so that reference remains required even when both comments are disabled. Nothing here touches save data, the `HAS_BEEN_TO_SURFACE` state or player positioning. Callers elsewhere only use `SurfaceManager.instance` for the player transform, the dialogue manager and save data, or return the instance itself from `GameManager`, so none of them notice the new fields.

The comments need mending. The file header says the overrides run the base sequences alongside the player's comments, which is now conditional. The comment in `DispatchTransition` says the departure comment shows at once, which now holds only when it is enabled. The comment in `DispatchStart` says the location comment appears immediately, which is now true only with a zero delay. I rewrite each one to describe the optional, possibly delayed behaviour.

A play-mode test should pin down a few things. With defaults, the location comment is requested in the same frame `DispatchStart` begins, and the coroutine ends after about one second. With the arrival comment disabled, `DisplayLocationComment` is never called but the base start still runs. With a positive arrival delay, the comment is requested only after that delay. With the departure comment disabled, `DisplayDepartureComment` is never called, yet the base transition coroutine still starts.

@@ -2,7 +2,8 @@
  * Game manager for surface scenes. It registers the single SurfaceManager instance, puts the
  * player at the saved position, marks the surface as visited, and saves comment banks and position
  * on each sync. Its coroutine overrides run the base start and transition sequences alongside the
- * player's arrival and departure comments.
+ * player's arrival and departure comments. Each comment can be turned off per scene, and the
+ * arrival comment's delay and the length of the start sequence can be tuned in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,25 @@
 
         [SerializeField]
         private PlayerController playerController;
+
+        [Header("Player comments")]
+        [SerializeField]
+        [Tooltip("Show the player's comment about the region when the scene starts.")]
+        private bool showArrivalComment = true;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to wait after the scene starts before the arrival comment appears.")]
+        private float arrivalCommentDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Show the player's comment about the destination when leaving the surface.")]
+        private bool showDepartureComment = true;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the start sequence keeps running after the arrival comment.")]
+        private float startDelay = 1f;
 
         public static SurfaceManager instance;
 
@@ -62,20 +82,35 @@
 
         protected override IEnumerator DispatchTransition(string destination)
         {
-            // The base transition runs as its own coroutine, so the departure comment shows at
-            // once, during the base's 1.5 second wait.
+            // The base transition runs as its own coroutine, so the departure comment, when
+            // enabled, shows at once, during the base's 1.5 second wait.
             _ = StartCoroutine(base.DispatchTransition(destination));
-            playerCommentDisplay.DisplayDepartureComment(destination);
+            if (showDepartureComment)
+            {
+                playerCommentDisplay.DisplayDepartureComment(destination);
+            }
             yield return null;
         }
 
         protected override IEnumerator DispatchStart()
         {
-            // In the same way, the location comment appears immediately, while the base coroutine
-            // handles the started flag and the region banner.
+            // In the same way, the base coroutine handles the started flag and the region banner
+            // on its own. The location comment, when enabled, follows after arrivalCommentDelay
+            // seconds, or immediately when that is zero, and the sequence then holds for
+            // startDelay seconds.
             _ = StartCoroutine(base.DispatchStart());
-            playerCommentDisplay.DisplayLocationComment(levelManager.GetCurrentRegionName());
-            yield return new WaitForSeconds(1);
+
+            if (showArrivalComment)
+            {
+                if (arrivalCommentDelay > 0f)
+                {
+                    yield return new WaitForSeconds(arrivalCommentDelay);
+                }
+
+                playerCommentDisplay.DisplayLocationComment(levelManager.GetCurrentRegionName());
+            }
+
+            yield return new WaitForSeconds(startDelay);
         }
     }
 }
